The auth client tests only cover the coupon refusal path. A coupon that is accepted and reports the added balance is never exercised. Nothing checks that the login name, password or coupon code actually reach the server, since the tests only compare the method and URL. An account with no characters is never tried, and neither is a coupon redeemed with the wrong token. These are the launcher's everyday paths, and a regression in any of them would pass unnoticed. The suite should pin each of them down, without loosening any existing check.

The suite drives `AuthApi` through an `Answers` handler that takes a function from request to response and records each request as "METHOD url" in `Asked`. The login test answers with a token and checks the returned string and the single recorded request. It never looks at what was posted, so a login that sent an empty body would still pass. The coupon side is tested only inside `Desk_and_coupons_carry_the_token`, and only with a refusal: `{"ok":false,"reason":"expired",...}` mapped to `CouponAnswer(false, "expired", 1500, 0, null)`.

That leaves several real gaps in the launcher's main flows. Nothing shows that an accepted coupon is read as accepted, with its new balance and added amount. Nothing shows that the coupon code travels in the request. An account with an empty `characters` array is never tried, although a new player hits exactly that case. Finally, the test checks that a wrong token breaks `DeskAsync` but never tries one on `RedeemAsync`.

For the request bodies, the handler can capture `request.Content` as a string and the test can assert that it contains the values passed in. I deliberately check only with `Assert.Contains("ana", sent)` and `Assert.Contains("clave", sent)`, not an exact JSON string. The wire format of the login payload is the client's business, and the point is only that the credentials are not dropped. The content is read inside the handler while the request is still alive, so reading it synchronously with `.Result` is safe in a test handler. `sent` starts as an empty string. If the handler never runs, the `Contains` checks fail rather than pass, and the existing `Asked` assertion would fail first anyway.

The accepted-coupon case gets its own fact, placed after the login theory. The server answers `{"ok":true,"britezoTon":2000,"added":500}` with no `reason`. I expect `CouponAnswer(true, null, 2000, 500, null)`, with the missing fields read as null, the same way the last field is already null in the refusal case. The same fact checks that exactly one request went out, `POST http://127.0.0.1:5080/account/coupon`, and that the body contains the code `NUEVO`. With today's tests, a client that hard-coded `ok` to false or ignored `added` would pass. With the new fact it would fail on the record comparison.

The empty-desk fact uses the existing `Answering(HttpStatusCode, string)` shortcut with `{"name":"Ana","britezoTon":0,"role":"Jugador","characters":[]}`. It expects `BritezoTon` to be 0 and `Characters` to be empty. `Assert.Single` already works on `Characters` in the other test, so it is a collection and `Assert.Empty` applies. This guards against a client that turns an empty list into null or trips over it.

For the wrong token, the existing desk test's handler returns an empty body whenever the bearer header is not `Bearer t-1`, and `DeskAsync("otro")` is already expected to throw `HttpRequestException`. I add the matching line for `RedeemAsync("otro", "VIEJO")`. The login theory's `OK` with `{}` also expects `HttpRequestException`, so the client probably treats an unreadable success body the same way on every call. This line makes that explicit for coupons. I append it after the existing desk assertion so the recorded `Asked[1]` check, made earlier, stays valid.

I considered adding more rows to the login theory, such as a 403 with an empty body. Which exception that should produce is not clear from the cases already listed, so asserting it would be guessing. The four additions above rest only on shapes the suite already uses: the JSON field names in the desk and coupon answers, the `CouponAnswer` constructor, the URLs, and the `HttpRequestException` convention.

No existing assertion is removed or weakened. The login test keeps its token and URL checks and gains two body checks. The desk test keeps everything it had and gains one line. Two new facts cover the accepted coupon and the empty account. Nothing in the production client changes.

@@ -14,10 +14,17 @@
     [Fact]
     public async Task Login_hands_back_the_token()
     {
-        var answers = new Answers(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("""{"token":"t-1"}""") });
+        var sent = "";
+        var answers = new Answers(request =>
+        {
+            sent = request.Content!.ReadAsStringAsync().Result;
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("""{"token":"t-1"}""") };
+        });
 
         Assert.Equal("t-1", await Answering(answers).LoginAsync("ana", "clave"));
         Assert.Equal(["POST http://127.0.0.1:5080/account/login"], answers.Asked);
+        Assert.Contains("ana", sent);
+        Assert.Contains("clave", sent);
     }
 
     [Theory]
@@ -34,6 +41,23 @@
     }
 
     [Fact]
+    public async Task Accepted_coupon_reports_what_it_added()
+    {
+        var sent = "";
+        var answers = new Answers(request =>
+        {
+            sent = request.Content!.ReadAsStringAsync().Result;
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("""{"ok":true,"britezoTon":2000,"added":500}""") };
+        });
+
+        var coupon = await Answering(answers).RedeemAsync("t-1", "NUEVO");
+
+        Assert.Equal(new CouponAnswer(true, null, 2000, 500, null), coupon);
+        Assert.Equal(["POST http://127.0.0.1:5080/account/coupon"], answers.Asked);
+        Assert.Contains("NUEVO", sent);
+    }
+
+    [Fact]
     public async Task No_answer_says_the_server_cannot_be_reached()
     {
         var api = Answering(new Answers(_ => throw new HttpRequestException("caído")));
@@ -43,6 +67,15 @@
         Assert.False(await api.StatusAsync());
         Assert.False(await Answering(HttpStatusCode.ServiceUnavailable).StatusAsync());
         Assert.True(await Answering(HttpStatusCode.OK).StatusAsync());
+    }
+
+    [Fact]
+    public async Task Desk_without_characters_comes_back_empty()
+    {
+        var desk = await Answering(HttpStatusCode.OK, """{"name":"Ana","britezoTon":0,"role":"Jugador","characters":[]}""").DeskAsync("t-1");
+
+        Assert.Equal(0, desk.BritezoTon);
+        Assert.Empty(desk.Characters);
     }
 
     [Fact]
@@ -65,5 +98,6 @@
         Assert.Equal(new CouponAnswer(false, "expired", 1500, 0, null), coupon);
         Assert.Equal("POST http://127.0.0.1:5080/account/coupon", answers.Asked[1]);
         await Assert.ThrowsAsync<HttpRequestException>(() => api.DeskAsync("otro"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => api.RedeemAsync("otro", "VIEJO"));
     }
 }
